Code that works with enum trait values often holds a property only by name, because the model announces a new definition to the custodian under a string. The schema lookup, however, accepts only the enum member, and nothing connects the two. The value property does not even have a name constant, unlike the other three. Callers should be able to start from a property name and reach the matching member, its schema entry and the model's current value, and to get the name for a member. Names that are not enum trait properties should give nothing rather than fail. Existing lookups must behave as before.

The helper class has two ways of identifying a property of an enum trait value, and they do not meet. One is the Properties enum, whose members carry the numbers GetProperty uses directly as an index into the interface schema's property list. The other is a set of string constants for the names. A caller holding one form cannot get to the other through this class.

The gap matters because the model itself speaks in names. The Definition setter hands the string "Definition" to the custodian along with the old and new value, so whatever reacts on the custodian's side probably receives that string and not an enum member. To find the schema entry from there, such code has to write its own table from names to members, and that table can drift from the one here.

The constants are also incomplete. There are DefinitionProperty, IsLocalizedProperty and SortModeProperty, but nothing for Value, although Value is the first member of the enum with number 1. Any name mapping built on the constants would have a hole there, so ValueProperty with the text "Value" has to come first. The three existing constants keep their text.

I want the pairing written down once, and a switch in GetPropertyName is the plainest form: each member returns its constant. FindProperty then goes the other way by walking the enum members and comparing the name of each one. Because the reverse direction is computed from the forward one, the two cannot disagree, and there is no second table to maintain. With four members the walk costs too little to justify a dictionary.

The tempting shortcut is Enum.Parse, since the member names happen to equal the constant texts. I reject it for three reasons. It throws for a name it does not know, it accepts numeric text so that "2" would count as Definition, and it accepts comma-separated lists, so "Definition, IsLocalized" combines 2 and 3 into 3 and comes back as IsLocalized. It would also tie the strings to the spelling of the enum members, which the constants exist to avoid.

An unknown name is an ordinary case. EnumTraitValue very likely has further properties from its base class, and code reacting to changes may be handed any of those names. FindProperty therefore returns a nullable member and gives null when nothing matches. That follows GetProperty, which already answers null for a model that does not implement ICEnumTraitValue. A null name also matches nothing, because the static string.Equals copes with null.

The opposite direction deserves a stricter rule. A number outside the enum passed to GetPropertyName, say a cast of 5, can only be a programming mistake, so it throws ArgumentOutOfRangeException. This also guards the future: if somebody adds a member without giving it a name, the first FindProperty walk that reaches it fails loudly. I put a remark on the enum saying that a new member needs a name and a value read, and that its number must remain the schema index.

The schema lookup by name becomes GetPropertyByName, which resolves the name and then delegates to GetProperty. I could have overloaded GetProperty with a string parameter, but a separate name keeps every existing use of GetProperty unambiguous, including any that goes through reflection. Delegating means the index rule and the check for ICEnumTraitValue stay in a single place, and GetProperty itself is untouched.

Code that starts from a name usually wants the current value as well, so GetValueByName reads it through IEnumTraitValue. The return type is object, because the four properties have different types; the caller casts after deciding which property it has. A switch on the resolved member keeps the reads typed and free of reflection. The interface fits better than the concrete class here, since the schema lookup also works against an interface.

One ambiguity has to be stated openly. GetValueByName gives null for a foreign name, for a model that is not an enum trait value, and for a Definition that has not been assigned. Throwing in the first two cases would defeat the purpose for code that sees mixed names, so I document the overlap and point to FindProperty, which tells an unknown name apart from an empty definition.

Take the name "Definition" with an enum trait value as the model. Today a caller has to translate it to Properties.Definition itself before GetProperty can read index 2. With the new lookup, GetPropertyByName resolves the same string to that member and reads the same index 2, while GetValueByName returns the assigned definition object. For "definition" in lower case the comparison is ordinal, so FindProperty gives null and both lookups give null too.

In the setter I replace the literal with CEnumTraitValue.DefinitionProperty. The constant holds exactly the text "Definition", so the custodian receives the same name as now, with the same values, callback and NoTransactionsNeeded flag. The benefit is that the name announced on assignment and the name the lookup recognises come from one source. The comment above the setter has to say so, and the overview at the top of the source should mention the lookups as well.

Callers elsewhere should notice nothing unless they use the new methods. The trait manager tests whether a value is an EnumTraitValue and compares an id with EnumTraitValue.sId, and neither the type nor the id is involved here. The enum numbers also stay as they are, which matters because they are schema positions.

A test should walk all members and check that GetPropertyName followed by FindProperty returns the member it started from, which covers the new Value constant too. It should pin null for an unknown name, a null name, "2" and "definition", and the exception for a member number of 5. For a model with its schema set up, GetPropertyByName should return the same entry as GetProperty for each member. Finally, after a definition is assigned, GetValueByName with "Definition" should return that same object.

@@ -1,6 +1,8 @@
 /*
  * Pairs the enum trait value model with a helper class. CEnumTraitValue maps its Properties enum
  * values to indexes in the interface schema's property list and supplies property-name constants.
+ * It also translates between those names and the enum values, and looks up the schema entry or the
+ * current value of a property by its name.
  * EnumTraitValue, class id 30 with a fixed id, registers seven validators for mandatory values and
  * for definition entries in custodian mode. It stores only Definition, which it releases on
  * disposal.
@@ -28,6 +30,7 @@
   {
     #region Members
 
+    public const string ValueProperty = "Value";
     public const string DefinitionProperty = "Definition";
     public const string IsLocalizedProperty = "IsLocalized";
     public const string SortModeProperty = "SortMode";
@@ -44,8 +47,92 @@
       return iet != null ? iet.EnumTraitValueInterfaceSchema.Properties[(int) aProperty] : null;
     }
 
+    /// <summary>
+    /// Gives the name constant that belongs to the property.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of <see cref="Properties"/>.
+    /// </exception>
+    public static string GetPropertyName(Properties aProperty)
+    {
+      switch (aProperty)
+      {
+        case Properties.Value:
+          return ValueProperty;
+        case Properties.Definition:
+          return DefinitionProperty;
+        case Properties.IsLocalized:
+          return IsLocalizedProperty;
+        case Properties.SortMode:
+          return SortModeProperty;
+        default:
+          throw new ArgumentOutOfRangeException("aProperty");
+      }
+    }
+
+    /// <summary>
+    /// Finds the property with the given name. The comparison is case-sensitive. Names that do not
+    /// belong to an enum trait value property give null.
+    /// </summary>
+    public static Properties? FindProperty(string aPropertyName)
+    {
+      // Derived from GetPropertyName, so both directions always agree.
+      foreach (Properties property in Enum.GetValues(typeof(Properties)))
+      {
+        if (string.Equals(GetPropertyName(property), aPropertyName, StringComparison.Ordinal))
+        {
+          return property;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Looks up the schema entry of the property with the given name. Gives null for unknown names
+    /// and for models not implementing ICEnumTraitValue.
+    /// </summary>
+    public static PropertySchema GetPropertyByName(BaseModel aModel, string aPropertyName)
+    {
+      var property = FindProperty(aPropertyName);
+      return property.HasValue ? GetProperty(aModel, property.Value) : null;
+    }
+
+    /// <summary>
+    /// Reads the current value of the property with the given name. Gives null for unknown names and
+    /// for models not implementing IEnumTraitValue. An unassigned definition is null as well; use
+    /// <see cref="FindProperty"/> to tell it from an unknown name.
+    /// </summary>
+    public static object GetValueByName(BaseModel aModel, string aPropertyName)
+    {
+      var traitValue = aModel as IEnumTraitValue;
+      var property = FindProperty(aPropertyName);
+      if (traitValue == null || !property.HasValue)
+      {
+        return null;
+      }
+
+      switch (property.Value)
+      {
+        case Properties.Value:
+          return traitValue.Value;
+        case Properties.Definition:
+          return traitValue.Definition;
+        case Properties.IsLocalized:
+          return traitValue.IsLocalized;
+        case Properties.SortMode:
+          return traitValue.SortMode;
+        default:
+          throw new ArgumentOutOfRangeException("aPropertyName");
+      }
+    }
+
     #endregion
 
+    /// <summary>
+    /// The properties of an enum trait value. Each number is the index in the interface schema's
+    /// property list. A new member also needs a name in <see cref="GetPropertyName"/> and a read in
+    /// <see cref="GetValueByName"/>.
+    /// </summary>
     public enum Properties
     {
       Value = 1,
@@ -111,9 +198,9 @@
 		public EnumTraitValueDefinition Definition
 		{
 			get { return mDefinition; }
-			// Assignment goes through the custodian with the name "Definition" and the
-			// NoTransactionsNeeded flag, and the field is written by the callback.
-			set { Custodians.Instance.SettingValue(this, "Definition", mDefinition, value, val => mDefinition = val, CustodianPropertyFlag.NoTransactionsNeeded); }
+			// Assignment goes through the custodian with the name that CEnumTraitValue.FindProperty
+			// recognises and the NoTransactionsNeeded flag, and the field is written by the callback.
+			set { Custodians.Instance.SettingValue(this, CEnumTraitValue.DefinitionProperty, mDefinition, value, val => mDefinition = val, CustodianPropertyFlag.NoTransactionsNeeded); }
 		}
 
 		/// <value>
